The reading-alert and device-alert senders each repeat the same block. It decides on basic auth, runs the post under the three-attempt retry policy, re-parses the target endpoint on every attempt, and logs a failure without rethrowing. Any fix to auth, retry or error logging has to be made twice and can drift between the two alert kinds. The posting behaviour should live in one place and stay exactly as it is today for both kinds.

Today SendWebHookReadingAlertRequest and SendWebHookDeviceAlertRequest share everything except what they post. Both compute willUseBasicAuth from the channel's BasicAuthUsername and BasicAuthPassword. Both call Utils.BuildRetryPolicy(3).ExecuteAsync with a lambda. That lambda re-parses _channel.TargetEndpoint into the webHookUri parameter, builds either a basic-auth request or a plain FlurlRequest, applies WithSystemTextJson and posts. Both catch any escaping exception and log it with webHookUri.AbsoluteUri. The reading variant posts a WebHookReadingAlertPayload and the device variant posts the bare surrogate. Nothing else differs, so the duplication is a copy of the transport logic rather than two policies that happen to look alike.

I pull the try/retry/post/catch block into one private helper that takes the Uri and the payload. The two send methods stay, with their signatures unchanged, because SendReadingAlertMessageAsync and SendDeviceAlertMessageAsync call them. They shrink to building their payload and delegating. I considered merging the two outer SendXxxMessageAsync validation blocks too. Their Debug texts are identical, including the device path logging nameof(SendReadingAlertMessageAsync). Folding them together would tempt a change to those log texts, and the outer loops differ in that only the reading loop looks up charts and aggregate points. Limiting the refactor to the request layer keeps every log message and the call order exactly as they are.

I make the helper generic in the payload type rather than taking object. That way each call hands PostJsonAsync the same static type it receives today, whatever that extension's signature is. Serialization through WithSystemTextJson then cannot change for either alert kind. The webHookUri parameter is still captured and overwritten inside the retry lambda, so the catch block logs the last-parsed endpoint exactly as before. The reading payload used to be constructed inside the try. It is a plain object initializer that cannot realistically throw, so building it before the call changes nothing observable. The comment about every attempt posting the same object stays true and moves with it.

Two examples. Take a channel with BasicAuthUsername "svc" and a blank BasicAuthPassword. willUseBasicAuth is false under both the present and the new code, so a plain FlurlRequest is posted. Now take a device alert whose endpoint fails on all three attempts. Today the device method's catch logs one Error, "Alerts can not be posted to web hook channel identified by Base Url:" plus the AbsoluteUri, and returns. After the change the helper's catch logs the same text once and returns, and the foreach in SendDeviceAlertMessageAsync moves on to the next surrogate.

A test should pin down four things. A reading alert's POST body is the wrapper with Alert, Base64Png and AggregateDataPoint. A device alert's body is the bare surrogate. Credentials are sent only when both fields are non-blank. A failing endpoint yields one error log per alert and the loop continues. CreateProps and the constructor are untouched, so the caller that builds props with Context.System, the config and a channel is unaffected.

@@ -124,11 +124,82 @@
 
     private async Task SendWebHookReadingAlertRequest(Uri webHookUri, ReadingAlertStatusResultSurrogate alertStatusResultSurrogate, string? base64Png, NwAggregateDataPoint? aggregateDataPoint)
     {
+        // The payload is built once outside the retry lambda, so every attempt posts the same
+        // object.
+        var payload = new WebHookReadingAlertPayload { Alert = alertStatusResultSurrogate, Base64Png = base64Png, AggregateDataPoint = aggregateDataPoint };
+        await PostToWebHookAsync(webHookUri, payload);
+    }
+
+    /// <summary>
+    /// Applies the same null, empty and channel-match guards as the reading-alert handler before
+    /// sending.
+    /// </summary>
+    private async Task HandleDeliverDeviceAlertMessage(DeliverDeviceAlertMessageToChannel message)
+    {
+        if (message == null)
+        {
+            _log.Debug($"{GetType().Name} - Null message received. TenantId={_tenantId}");
+            return;
+        }
+
+        if (!message.Alerts.HasItems())
+        {
+            _log.Debug($"{GetType().Name} - Message does not contain any alerts. TenantId={_tenantId}");
+            return;
+        }
+
+        var channelUid = message.ChannelUid;
+        if (_channel!.Uid != channelUid)
+        {
+            _log.Debug($"{GetType().Name} - {channelUid} message forwarded to wrong actor. TenantId={_tenantId}");
+            return;
+        }
+
+        await SendDeviceAlertMessageAsync(message);
+    }
+    private async Task SendDeviceAlertMessageAsync(DeliverDeviceAlertMessageToChannel message)
+    {
+        if (message == null)
+        {
+            _log.Debug($"{nameof(SendReadingAlertMessageAsync)} - Null message received. TenantId={_tenantId}");
+            return;
+        }
+
+        if (_channel == null)
+        {
+            _log.Debug($"{nameof(SendReadingAlertMessageAsync)} - WebHookChannel instance is null. TenantId={_tenantId}");
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(_channel.TargetEndpoint))
+        {
+            _log.Debug($"{nameof(SendReadingAlertMessageAsync)} - WebHookChannel TargetEndpoint is null or empty. TenantId={_tenantId}");
+            return;
+        }
+
+        if (!Uri.TryCreate(_channel.TargetEndpoint, UriKind.Absolute, out Uri? webHookUri) ||
+            (webHookUri.Scheme != Uri.UriSchemeHttp && webHookUri.Scheme != Uri.UriSchemeHttps))
+        {
+            _log.Debug($"{nameof(SendReadingAlertMessageAsync)} - WebHookChannel TargetEndpoint is not a valid uri. TenantId={_tenantId}");
+            return;
+        }
+
+        // Device alerts also go out one at a time, each awaited before the next.
+        var alertsSurrogateList = message.Alerts.FromAlertStatusResults();
+        foreach (var alertSurrogate in alertsSurrogateList)
+        {
+            await SendWebHookDeviceAlertRequest(webHookUri, alertSurrogate);
+        }
+    }
+    private async Task SendWebHookDeviceAlertRequest(Uri webHookUri, DeviceAlertStatusResultSurrogate alertStatusResultSurrogate)
+    {
+        // Device alerts post the surrogate itself, with no chart or aggregate wrapper.
+        await PostToWebHookAsync(webHookUri, alertStatusResultSurrogate);
+    }
+    private async Task PostToWebHookAsync<TPayload>(Uri webHookUri, TPayload payload)
+    {
         try
         {
-            // The payload is built once outside the retry lambda, so every attempt posts the same
-            // object.
-            var payload = new WebHookReadingAlertPayload { Alert = alertStatusResultSurrogate, Base64Png = base64Png, AggregateDataPoint = aggregateDataPoint };
             // Credentials are sent only when both the username and the password are set.
             bool willUseBasicAuth = !string.IsNullOrWhiteSpace(_channel!.BasicAuthUsername) && !string.IsNullOrWhiteSpace(_channel.BasicAuthPassword);
             await Utils.BuildRetryPolicy(3)
@@ -150,89 +221,6 @@
             // alert.
             _log.Error(err, "Alerts can not be posted to web hook channel identified by Base Url:" + webHookUri.AbsoluteUri);
         }
-
-    }
-
-    /// <summary>
-    /// Applies the same null, empty and channel-match guards as the reading-alert handler before
-    /// sending.
-    /// </summary>
-    private async Task HandleDeliverDeviceAlertMessage(DeliverDeviceAlertMessageToChannel message)
-    {
-        if (message == null)
-        {
-            _log.Debug($"{GetType().Name} - Null message received. TenantId={_tenantId}");
-            return;
-        }
-
-        if (!message.Alerts.HasItems())
-        {
-            _log.Debug($"{GetType().Name} - Message does not contain any alerts. TenantId={_tenantId}");
-            return;
-        }
-
-        var channelUid = message.ChannelUid;
-        if (_channel!.Uid != channelUid)
-        {
-            _log.Debug($"{GetType().Name} - {channelUid} message forwarded to wrong actor. TenantId={_tenantId}");
-            return;
-        }
-
-        await SendDeviceAlertMessageAsync(message);
-    }
-    private async Task SendDeviceAlertMessageAsync(DeliverDeviceAlertMessageToChannel message)
-    {
-        if (message == null)
-        {
-            _log.Debug($"{nameof(SendReadingAlertMessageAsync)} - Null message received. TenantId={_tenantId}");
-            return;
-        }
-
-        if (_channel == null)
-        {
-            _log.Debug($"{nameof(SendReadingAlertMessageAsync)} - WebHookChannel instance is null. TenantId={_tenantId}");
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(_channel.TargetEndpoint))
-        {
-            _log.Debug($"{nameof(SendReadingAlertMessageAsync)} - WebHookChannel TargetEndpoint is null or empty. TenantId={_tenantId}");
-            return;
-        }
-
-        if (!Uri.TryCreate(_channel.TargetEndpoint, UriKind.Absolute, out Uri? webHookUri) ||
-            (webHookUri.Scheme != Uri.UriSchemeHttp && webHookUri.Scheme != Uri.UriSchemeHttps))
-        {
-            _log.Debug($"{nameof(SendReadingAlertMessageAsync)} - WebHookChannel TargetEndpoint is not a valid uri. TenantId={_tenantId}");
-            return;
-        }
-
-        // Device alerts also go out one at a time, each awaited before the next.
-        var alertsSurrogateList = message.Alerts.FromAlertStatusResults();
-        foreach (var alertSurrogate in alertsSurrogateList)
-        {
-            await SendWebHookDeviceAlertRequest(webHookUri, alertSurrogate);
-        }
-    }
-    private async Task SendWebHookDeviceAlertRequest(Uri webHookUri, DeviceAlertStatusResultSurrogate alertStatusResultSurrogate)
-    {
-        try
-        {
-            // The same both-fields rule for basic auth applies here as for reading alerts.
-            bool willUseBasicAuth = !string.IsNullOrWhiteSpace(_channel!.BasicAuthUsername) && !string.IsNullOrWhiteSpace(_channel.BasicAuthPassword);
-            await Utils.BuildRetryPolicy(3)
-                .ExecuteAsync(() =>
-                {
-                    Uri.TryCreate(_channel!.TargetEndpoint, UriKind.Absolute, out webHookUri!);
-                    var req = (willUseBasicAuth ? webHookUri!.WithBasicAuth(_channel.BasicAuthUsername!, _channel.BasicAuthPassword!) : new FlurlRequest(webHookUri!)).WithSystemTextJson();
-                    // Device alerts post the surrogate itself, with no chart or aggregate wrapper.
-                    return req.PostJsonAsync(alertStatusResultSurrogate);
-                });
-        }
-        catch (Exception err)
-        {
-            _log.Error(err, "Alerts can not be posted to web hook channel identified by Base Url:" + webHookUri.AbsoluteUri);
-        }
     }
     protected override void PostStop()
     {
